Periodic cleanup in AssetLoaderPool disposes every queued loader in a single frame. After a scene change that can cost several frames' worth of time, and all the pool does is log a warning. Spread the periodic cleanup over frames under an adjustable per-frame time limit, a few milliseconds by default, with zero or less meaning no limit. A loader still waiting its turn must stay revivable through Get. Cleanup that is unfinished when the next is due should complete at once. Game code such as a loading screen also needs a way to advance cleanup by a bounded amount and learn whether anything remains. CleanupAll must still drain everything immediately.

The periodic path is all or nothing. When the interval has elapsed, Update calls cleanup, which copies the whole pending set into mDisposingLoaders, clears the set, and then removes each loader from the cache and disposes it in one loop. Nothing in that loop looks at the clock. The stopwatch is read only afterwards, to warn when the pass took longer than a 60 fps frame, so the code already knows this can hurt but has no means of preventing it.

Take thirty queued loaders that each need 3 ms to dispose. Under the present lines a single Update spends about 90 ms, which exceeds 16.7 ms, so the player sees a hitch and the log gets its warning. With a limit of 4 ms, the first loader brings the elapsed time to 3 ms, the second to 6 ms, and the loop stops there. The same thirty loaders then take fifteen frames at roughly 6 ms each, and no warning is logged.

Shortening CleanupInterval is the workaround the code offers today, but it only changes how often a pass happens, not how much one pass does. A burst of releases in one frame still lands in one pass. Capping the number of loaders per frame is another option, but disposal cost probably varies a lot between a small loader and one holding a large bundle, so a count says little about time. A time limit addresses the actual complaint, and the stopwatch is already there.

The part that needs care is what happens between frames. Today the pending set is emptied before the first disposal, which is harmless while the pass is a single loop. If I kept that and merely paused the loop, a Get for a waiting loader would find it in the cache, get false from the pending set's Remove, skip Resurrect, and hand out an instance the next frame disposes. That would be a far worse bug than a hitch.

So a loader has to remain in the pending set until its own turn. The pass holds a queue taken from the set at the start, and for each entry it first tries to remove the loader from the set. If that fails, somebody revived the loader in the meantime and the pass skips it. Get needs no logic change at all: its Remove still returns true for a waiting loader, and Resurrect still runs. Only its comment deserves a word about why that holds.

This ordering also helps inside a single frame. If one loader's Dispose calls Get for another loader in the same pass, the present code does not revive it, and the loop disposes it anyway. With membership checked at each turn, it is revived and left alone. Likewise, if a Dispose throws, the present code has already cleared the set, so the remaining loaders drop out of the queue while staying cached. In the new arrangement they stay queued, and the next Update carries on with them.

One consequence is worth stating plainly. A loader that is revived and then returned again while the pass is still running has its old place in the queue, so it can go in that same pass rather than the next one. I accept that, because it is idle and queued at that moment, and a queued loader never had a promised minimum lifetime. Loaders queued for the first time after the pass starts wait for the next pass, as they do now.

The limit is checked after each disposal rather than before. That way every slice that still has a queued loader disposes at least one, so a tiny limit cannot stall the queue. The price is an overshoot of at most one loader's cost, since a Dispose call cannot be interrupted from here. The existing warning keeps its text and its threshold, but now measures one slice, so it mostly points at a single slow loader or at an unlimited run.

Spreading work out raises the question of a backlog that never clears. I tie this to the interval the pool already has. With an interval of 10, a pass starting at t=3 has until t=13; if it is still unfinished then, that Update runs it without a limit, and the next pass begins in a later frame. Memory is therefore held for a bounded extra time. An interval of zero makes every pass due immediately, so it continues to clean in full each frame, exactly as such a setting behaves today.

The start time is recorded when the pass begins, not when it ends, so the rhythm described in the Update comment still holds: a pass at t=3 means the next is due at t=13. The initial value of -1 keeps its meaning too. On the very first Update a pass begins at once, and with the default interval it already runs under the limit, because recording the time first makes it no longer due.

For game code I want something between the automatic pass and CleanupAll. CleanupStep takes a limit in milliseconds, continues the running pass or starts one, and returns whether the pending set is empty. A loading screen can call it each frame with a generous limit until it returns true. It rejects a limit that is not positive, because a bounded call with no bound is just CleanupAll under another name. Starting a pass this way also records the time, otherwise the next Update could judge the fresh pass overdue and finish it in one go. An empty queue starts nothing, so idle polling does not push the automatic pass back.

CleanupAll has to stay a full, immediate drain, and callers depend on that; the pool tests call it directly. Each of its rounds takes a fresh snapshot and runs it without a limit. Since half-finished loaders are still in the pending set, restarting the pass loses none of them. The ten-round cap and the warning after it remain. UnloadAll has to drop the running pass along with the set, or the pass would keep references to loaders that are already gone. As the pass owns its own stopwatch, UnloadAll times itself with a local one.

I put the queue, the stopwatch and the slice loop into a small private class next to AssetLoaderCache, because the three belong together and share one lifetime. The old cleanup method goes away, and a helper that starts a pass and one that says whether it is due take its place, which keeps Update short. The file header describes the single-shot drain, so it has to change as well.

Tests can pin most of this down without waiting for Update. With several loaders whose Dispose takes longer than the limit, one CleanupStep should dispose exactly one and return false, and repeated calls should end in true. A Get between two steps for a loader still waiting should return the same instance, which must survive the rest of the pass. CleanupAll in the middle of a pass should leave nothing queued, and UnloadAll in the middle should leave nothing for later steps to dispose a second time.

@@ -2,8 +2,10 @@
  * Caches loaders by type and URI so that repeated requests share one instance. Get returns the
  * cached loader, reviving it if it was queued for disposal, or builds one through its
  * parameterless constructor. Put hands a loader back and queues it once it reports ready for
- * disposal. The singleton's Update drains that queue at most once per CleanupInterval seconds,
- * removing each loader from the cache and disposing it. Create builds loaders that are never
+ * disposal. The singleton's Update starts a pass over that queue at most once per CleanupInterval
+ * seconds, removing each loader from the cache and disposing it, and spreads the pass over frames
+ * so that each spends about CleanupBudget milliseconds. CleanupStep advances the same pass from
+ * game code, and CleanupAll drains the queue at once. Create builds loaders that are never
  * cached, and UnloadAll disposes every cached loader at once and clears all state.
  */
 using System;
@@ -44,19 +46,88 @@
 		}
 
 
+		/// <summary>
+		/// 一次清理,可以分多帧完成
+		/// </summary>
+		private class CleanupPass
+		{
+			// Snapshot of the pending set. A loader also stays in the pending set until its own
+			// turn comes, so Get can still revive it between two slices.
+			private readonly Queue<AssetLoaderBase> mLoaders = new Queue<AssetLoaderBase>();
+			private readonly Stopwatch mStopwatch = new Stopwatch();
+
+			public bool IsRunning
+			{
+				get { return mLoaders.Count > 0; }
+			}
+
+			public void Begin()
+			{
+				// Dispose can call Put and add to the pending set mid-pass; loaders that are not
+				// in this snapshot wait for the next pass.
+				mLoaders.Clear();
+				foreach (var loader in mPendingDisposeLoaders)
+				{
+					mLoaders.Enqueue(loader);
+				}
+			}
+
+			public void Cancel()
+			{
+				mLoaders.Clear();
+			}
+
+			// Runs one slice; a budget of zero or less finishes the whole pass.
+			public void Run(float budget)
+			{
+				mStopwatch.Reset();
+				mStopwatch.Start();
+
+				while (mLoaders.Count > 0)
+				{
+					var loader = mLoaders.Dequeue();
+					// No longer pending means it was revived after the snapshot was taken.
+					if (!mPendingDisposeLoaders.Remove(loader))
+					{
+						continue;
+					}
+
+					removeFromCache(loader);
+					loader.Dispose(false);
+
+					// Checked after the disposal, so even a tiny budget makes progress.
+					if (budget > 0f && mStopwatch.Elapsed.TotalMilliseconds >= budget)
+					{
+						break;
+					}
+				}
+
+				// Warns when one slice exceeds a 60 fps frame, about 16.7 ms.
+				if (mStopwatch.ElapsedMilliseconds > 1000f / 60f)
+				{
+					mLog.Warn(string.Format("[AssetLoaderPool]清理消耗时间过长 -> {0}ms", mStopwatch.ElapsedMilliseconds));
+				}
+				mStopwatch.Stop();
+			}
+		}
+
 		private static readonly Log mLog = LogManager.GetLogger(typeof(AssetLoaderPool));
 
 		/// <summary>
 		/// 清理间隔,单位秒
 		/// </summary>
 		public static float CleanupInterval { get; set; } = 10f;
+
+		/// <summary>
+		/// 自动清理每帧可用的时间,单位毫秒,小于等于0表示不限制
+		/// </summary>
+		public static float CleanupBudget { get; set; } = 4f;
 
 		private static readonly Dictionary<Type, AssetLoaderCache> mCachedLoaders
 			= new Dictionary<Type, AssetLoaderCache>();
 
 		private static readonly HashSet<AssetLoaderBase> mPendingDisposeLoaders = new HashSet<AssetLoaderBase>();
-		private static readonly Stopwatch mCleanupStopwatch = new Stopwatch();
-		private static readonly List<AssetLoaderBase> mDisposingLoaders = new List<AssetLoaderBase>();
+		private static readonly CleanupPass mCleanupPass = new CleanupPass();
 		private static AssetLoaderPool mInstance;
 		private static bool mIsInitialized;
 		private static float mLastCleanupTime = -1f;
@@ -72,13 +143,32 @@
 			// example, Puts its sub-loaders. After 10 rounds it gives up and warns.
 			while (mPendingDisposeLoaders.Count > 0 && cleanupCount++ < cleanupLimit)
 			{
-				cleanup();
+				// A half-finished pass is simply restarted: its loaders are still pending.
+				mCleanupPass.Begin();
+				mCleanupPass.Run(0f);
 			}
 
 			if (mPendingDisposeLoaders.Count > 0)
 			{
 				mLog.Warn("[AssetLoaderPool]清理资源异常");
 			}
+		}
+
+		/// <summary>
+		/// 在给定时间内推进清理,单位毫秒,返回是否已全部清理
+		/// </summary>
+		public static bool CleanupStep(float budget)
+		{
+			if (!(budget > 0f))
+				throw new ArgumentOutOfRangeException("budget");
+
+			// An empty queue starts no pass, so polling does not postpone the automatic one.
+			if (mPendingDisposeLoaders.Count > 0)
+			{
+				ensureCleanupPass();
+				mCleanupPass.Run(budget);
+			}
+			return mPendingDisposeLoaders.Count == 0;
 		}
 
 		public static AssetLoaderBase Create(Type type, string uri)
@@ -114,8 +204,9 @@
 			AssetLoaderBase loader;
 			if (cache.TryGetValue(uri, out loader))
 			{
-				// Remove is true only if the loader was queued, so only those are revived; every
-				// hit then goes through GetFromPool.
+				// Remove is true only if the loader was queued, so only those are revived; this
+				// includes loaders a running cleanup pass has not reached yet, and the pass then
+				// skips them. Every hit goes through GetFromPool.
 				if (mPendingDisposeLoaders.Remove(loader))
 				{
 					loader.Resurrect();
@@ -176,8 +267,7 @@
 		{
 			mLog.Info("[AssetLoaderPool]卸载所有资源加载器");
 
-			mCleanupStopwatch.Reset();
-			mCleanupStopwatch.Start();
+			var stopwatch = Stopwatch.StartNew();
 			foreach (var loaders in mCachedLoaders.Values)
 			{
 				foreach (var pair in loaders)
@@ -186,37 +276,28 @@
 				}
 			}
 			mCachedLoaders.Clear();
-			mDisposingLoaders.Clear();
+			mCleanupPass.Cancel();
 			mPendingDisposeLoaders.Clear();
-			mLog.Info(string.Format("[AssetLoaderPool]耗时:{0}ms", mCleanupStopwatch.ElapsedMilliseconds));
-		}
-
-		private static void cleanup()
-		{
-			mCleanupStopwatch.Reset();
-			mCleanupStopwatch.Start();
-
-			// Works on a snapshot, since Dispose can call Put and add to the pending set mid-loop;
-			// such loaders wait for the next round.
-			mDisposingLoaders.Clear();
-			foreach (var loader in mPendingDisposeLoaders)
-			{
-				mDisposingLoaders.Add(loader);
-			}
-			mPendingDisposeLoaders.Clear();
-
-			foreach (var loader in mDisposingLoaders)
-			{
-				removeFromCache(loader);
-				loader.Dispose(false);
-			}
-
-			// Warns when one pass exceeds a 60 fps frame, about 16.7 ms.
-			if (mCleanupStopwatch.ElapsedMilliseconds > 1000f / 60f)
-			{
-				mLog.Warn(string.Format("[AssetLoaderPool]清理消耗时间过长 -> {0}ms", mCleanupStopwatch.ElapsedMilliseconds));
-			}
-			mCleanupStopwatch.Stop();
+			mLog.Info(string.Format("[AssetLoaderPool]耗时:{0}ms", stopwatch.ElapsedMilliseconds));
+		}
+
+		private static void ensureCleanupPass()
+		{
+			if (mCleanupPass.IsRunning)
+			{
+				return;
+			}
+
+			mCleanupPass.Begin();
+			// The interval counts from the start of a pass, however many frames it takes.
+			mLastCleanupTime = Time.time;
+		}
+
+		private static bool isCleanupDue()
+		{
+			// Starts at -1 so the first Update cleans at once; with an interval of 10, a pass
+			// started at t=3 means the next one is due at t>=13.
+			return mLastCleanupTime < 0 || Time.time - mLastCleanupTime >= CleanupInterval;
 		}
 
 		private static AssetLoaderCache getCache(Type type)
@@ -250,13 +331,15 @@
 
 		private void Update()
 		{
-			// Starts at -1 so the first Update cleans at once; with an interval of 10, a pass at
-			// t=3 means the next one runs at t>=13.
-			if (mLastCleanupTime < 0 || Time.time - mLastCleanupTime >= CleanupInterval)
-			{
-				cleanup();
-				mLastCleanupTime = Time.time;
-			}
+			if (!mCleanupPass.IsRunning && !isCleanupDue())
+			{
+				return;
+			}
+
+			ensureCleanupPass();
+			// A pass still unfinished when the next one is due drops the budget and completes now,
+			// so a backlog cannot grow without end.
+			mCleanupPass.Run(isCleanupDue() ? 0f : CleanupBudget);
 		}
 	}
 }
